With RetryType.SpecifiedRetry, a caller can pass an initial interval and an increment, but if only one of them is supplied it is silently discarded and the default exponential backoff runs instead. Someone who asks for a steady 30-second interval gets delays that have nothing to do with that value, and no sign of it. A single supplied value should be honoured, with the missing one counting as zero. Calls that supply both values, or neither, should keep the schedule they have today. The parameter documentation should state these rules.

The SpecifiedRetry case starts by building the default exponential backoff and assigning it to retryStrategy. It then replaces that strategy with an Incremental one, but only when initialInterval.HasValue and increment.HasValue are both true. The two parameters are separate nullable values, so the signature allows either one to be given without the other. In that situation the condition is false, the supplied value is never read, and the exponential schedule stays. The comment above the code admits as much: supplying just one of them is ignored.

This is a poor answer to a reasonable request. SpecifiedRetry exists so that the caller can choose the schedule, and an initial interval without an increment has an obvious meaning: wait the same time before every retry. The caller gets no exception, and the doc comments say only "initial interval" and "incremental value", which gives no hint that the two values work only as a pair.

Take a call with maxRetryCount 3, an initialInterval of 30 seconds and a null increment. Under the present lines the condition fails, so the delays come from MinBackOffDefault, MaxBackOffDefault and DeltaBackOffDefault, and the 30 seconds play no part. Under the new lines the strategy is an Incremental with 30 seconds and TimeSpan.Zero, so the computed delay is 30 seconds for each of the three retries. In the opposite case, with a null initialInterval and an increment of 2 seconds, the present result is again the exponential backoff, while the new schedule computes 0, 2 and 4 seconds.

I choose zero for the missing value because Incremental computes its delay as the initial interval plus a multiple of the increment, so zero means that the absent part contributes nothing. The same rule then covers both halves and fits in one sentence of documentation. I did consider starting from the increment when the initial interval is missing, which would give 2, 4 and 6 seconds in the second example. That avoids a computed first delay of zero, but it makes up an initial interval the caller never gave, and the two parameters would then follow different rules.

Throwing an ArgumentException for a half-supplied pair would also end the silence, but it would turn calls that run today into failures before the action is even attempted. The request is clear enough to carry out, so refusing it is too harsh. Filling the gap from the configured backoff settings is no better: those values describe bounds for a randomized exponential wait, and mixing one of them into a linear schedule would be hard to predict.

The decision moves into a private method, SetupSpecifiedBackoff, placed beside SetupExponentialBackoff and written in the same style. The switch case then has a single assignment to retryStrategy, and the rule about missing values has one home with its own comment. The method first checks whether both values are absent and, if so, returns SetupExponentialBackoff(retryCount), which keeps the default schedule for callers who specify nothing. In every other case it returns an Incremental and substitutes TimeSpan.Zero for a null.

When both values are present, the Incremental receives exactly the same arguments as before: 1 second and 2 seconds still give computed delays of 1, 3 and 5 seconds over three retries. One small difference is that the exponential strategy is no longer built and thrown away in that case, so the three default backoff settings are not read for it. An explicit TimeSpan.Zero is still a supplied value, not a missing one, so passing zero for both continues to produce a schedule without delays. The detection strategy also stays as it is, so only database transient errors are retried whichever schedule applies.

A negative value deserves a thought. When it arrives alone today, it is discarded along with everything else; from now on it reaches the Incremental constructor, which probably rejects it with an ArgumentOutOfRangeException. I accept that, because a negative wait has no meaning and a supplied pair containing one already goes to the same constructor. I add no separate check for it.

The doc comments on ExecuteAction, ExecuteFunction and SetupRetryPolicy all have to change, since each of these overloads takes the two values and a caller may read only one of them. The text names SpecifiedRetry, says that a missing value counts as zero when the other is supplied, and says when the default backoff applies. RetryHandlerAsync passes both intervals straight to SetupRetryPolicy, so its policies follow the new rule without any change there.

Tests should build a policy through SetupRetryPolicy and ask its RetryStrategy for the computed delays, not measure elapsed time. The library probably makes the first retry without waiting by default, so a stopwatch would mislead. The cases to pin down are the initial interval alone, the increment alone, both values, and neither value, where the strategy should still be an ExponentialBackoff. The increment-alone case matters most, because its zero starting delay is the least obvious result, and with a single permitted retry that zero is the only delay computed.

@@ -45,10 +45,13 @@
         ///     maximum number of retries to perform
         /// </param>
         /// <param name="initialInterval">
-        ///     initial interval
+        ///     starting delay of the schedule for <see cref="RetryType.SpecifiedRetry" />;
+        ///     counts as zero when only the increment is supplied
         /// </param>
         /// <param name="increment">
-        ///     incremental value
+        ///     amount by which that delay grows with each further retry; counts as zero when only
+        ///     the initial interval is supplied. When neither value is supplied, the default
+        ///     exponential backoff applies.
         /// </param>
         public static void ExecuteAction(Action action, RetryType retryType, short maxRetryCount, TimeSpan? initialInterval, TimeSpan? increment)
         {
@@ -96,10 +99,13 @@
         ///     max number of retry to perform
         /// </param>
         /// <param name="initialInterval">
-        ///     initial interval
+        ///     starting delay of the schedule for <see cref="RetryType.SpecifiedRetry" />;
+        ///     counts as zero when only the increment is supplied
         /// </param>
         /// <param name="increment">
-        ///     incremental value
+        ///     amount by which that delay grows with each further retry; counts as zero when only
+        ///     the initial interval is supplied. When neither value is supplied, the default
+        ///     exponential backoff applies.
         /// </param>
         /// <typeparam name="TResult">
         ///     the type of the return value
@@ -141,10 +147,13 @@
         ///     the maximum retry count
         /// </param>
         /// <param name="initialInterval">
-        ///     initial interval
+        ///     starting delay of the schedule for <see cref="RetryType.SpecifiedRetry" />;
+        ///     counts as zero when only the increment is supplied
         /// </param>
         /// <param name="increment">
-        ///     incremental value
+        ///     amount by which that delay grows with each further retry; counts as zero when only
+        ///     the initial interval is supplied. When neither value is supplied, the default
+        ///     exponential backoff applies.
         /// </param>
         /// <returns></returns>
         [System.CLSCompliant(false)]
@@ -216,10 +225,9 @@
                     retryPolicy = new RetryPolicy<ExternalHttpServiceErrorDetectionStrategy>(retryStrategy);
                     break;
                 case RetryType.SpecifiedRetry:
-                    // The exponential backoff is the fallback; it is replaced only when both
-                    // interval and increment are supplied. Supplying just one of them is ignored.
-                    retryStrategy = SetupExponentialBackoff(maxRetryCount);
-                    if (initialInterval.HasValue && increment.HasValue) retryStrategy = new Incremental(maxRetryCount, initialInterval.Value, increment.Value);
+                    // The caller's interval and increment decide the schedule; the exponential
+                    // backoff applies only when neither of them is supplied.
+                    retryStrategy = SetupSpecifiedBackoff(maxRetryCount, initialInterval, increment);
                     // Whichever schedule is chosen, only database transient errors are retried
                     // here.
                     retryPolicy = new RetryPolicy<DatabaseTransientErrorDetectionStrategy>(retryStrategy);
@@ -260,6 +268,31 @@
             return retryPolicy;
         }
 
+        /// <summary>
+        ///     The method used to choose the schedule from the interval values the caller supplied
+        /// </summary>
+        /// <param name="retryCount">
+        ///     the maximum retry count
+        /// </param>
+        /// <param name="initialInterval">
+        ///     starting delay, or null when the caller gave none
+        /// </param>
+        /// <param name="increment">
+        ///     growth of the delay per retry, or null when the caller gave none
+        /// </param>
+        /// <returns>
+        ///     the default exponential backoff when both values are missing, otherwise an incremental schedule
+        /// </returns>
+        private static RetryStrategy SetupSpecifiedBackoff(short retryCount, TimeSpan? initialInterval, TimeSpan? increment)
+        {
+            if (!initialInterval.HasValue && !increment.HasValue) return SetupExponentialBackoff(retryCount);
+
+            // A missing value contributes nothing to the delay: without an increment every delay
+            // equals the initial interval, and without an initial interval the delays grow from
+            // zero.
+            return new Incremental(retryCount, initialInterval ?? TimeSpan.Zero, increment ?? TimeSpan.Zero);
+        }
+
         private static RetryStrategy SetupExponentialBackoff(short retryCount)
         {
             // Settings are read as milliseconds. The minimum, maximum and delta values bound each
